The names that restrict an event proxy are taken literally. With a hint value of "Name, Value", a change of the property Value never matches, because the second name is read with its leading space. A target or filter entry with white space around it is handed on the same way, so wanted events can get lost and filtered ones can slip through. A blank target entry even counts as a restriction. White space around a name, or around the value compared with it, should not matter, and blank target or filter entries should count as absent. Everything that matches today must keep matching.

The definition restricts what a proxy forwards in three ways: hints, targets and a filter. All three come down to names that somebody types into the event proxy meta, and all three are compared exactly as typed. That is fragile for hand-written configuration, because a stray space is easy to leave behind and nothing in these lines complains about it. The proxy simply forwards too little or too much.

The clearest case is MatchesStrings. It splits the names at the comma and compares each piece ordinally with the value. For the value "Value" and the names "Name, Value", the split gives "Name" and " Value". Neither is ordinally equal to "Value", so the method returns false. With "Name,Value" the same call returns true. Writing a space after a comma is the natural way to write a list, so the present behaviour punishes the more readable spelling.

I know that the event manager service passes the property name of an object change together with a hint value to this method. A false result there probably means that the event is not forwarded, so the real listener never hears of a change it asked for. Since no exception is thrown, the author of the meta has little to go on.

Targets and the filter have the same weakness in another shape. MatchesTargets and MatchesFilter hand their lists to IsOfAnyType, which passes each entry unchanged to IsTypeOf. I expect IsTypeOf to look for the exact type name, so an entry such as " HmiTag" probably matches no object at all. For a target this means wanted events are withheld. For a filter it is the reverse: no object is recognised as filtered, and the events that should have been kept back go through.

Blank entries are a related case. Both methods decide whether there is any restriction by looking at null and at Count. A target list holding one empty string has a Count of 1, so MatchesTargets goes on to ask whether the object is of the type "". That is presumably never true, and the proxy falls silent. An entry without a name says nothing about which types are wanted, so I want it treated as if it were not there. That agrees with the documented meaning of an empty list, which is that all objects pass.

The change therefore has one rule: a name is what remains after trimming, and a blank type entry is no name. In MatchesStrings I trim the value once before the loop and each piece inside it, and I keep the ordinal comparison. For "Value" against "Name, Value" the pieces become "Name" and "Value", and the result is true. Upper and lower case still count, because only the white space is dropped.

I trim the value as well as the names for the sake of compatibility. If only the names were trimmed, a value of " B" that matches the piece " B" today would stop matching. With both sides trimmed, any pair that is equal now is still equal afterwards, so no existing match is lost. The price is that a value with outer white space also matches the bare name, which is harmless for property names.

I do not skip empty pieces in MatchesStrings. Today an empty value matches an empty names string, because splitting "" gives one empty piece, and a caller may rest on that. Trimming leaves that result alone. The names "A, " now also match an empty value, just as "A," already does. The blank rule is thus limited to the type lists, where a blank entry cannot name a type.

For the type lists I add a small private helper, ReadTypeNames, that returns the trimmed names and leaves out null and blank entries. A null list gives an empty result, so the two matching methods need only one test on Count. Both then pass the cleaned list to IsOfAnyType, which itself can stay as it is. Having the rule in one place means that targets and filter cannot drift apart in how they read an entry.

With targets of " HmiTag " and an object of the type HmiTag, the present lines ask IsTypeOf about " HmiTag ", and the new ones ask about "HmiTag". With targets holding only "", the present lines reject a null object outright and leave any other object to IsTypeOf(""), while the new ones find no names and return true for both. For a filter holding only "", a null object is rejected today and passes afterwards, as it does with an empty filter.

One thing I deliberately leave alone is the null object when real names are present. MatchesTargets and MatchesFilter both return false for it now, and they still do. One could argue that a missing object is of none of the filtered types, but that is a separate question about events without an object. Mixing it in would change results that have nothing to do with how names are written.

An obvious alternative is to clean the lists in the property setters or in the code that reads the meta. The setters are the wrong moment, because the collections are mutable: the meta helper, for one, assigns the hints dictionary first and fills it afterwards. A setter that stored a cleaned copy would also cut the link to the list a caller still holds. Cleaning in the reader would cover only definitions that come from there, and whether it already trims some of the texts still has to be checked. If it does, trimming again here does no harm.

Cleaning at comparison time costs a short list per check. I accept that, since such lists are likely to hold a handful of entries, and MatchesStrings already allocates an array for every call through Split. Keeping a prepared list beside the field would need a way to notice later changes to the original, which is more machinery than the problem deserves. The property comments do need to grow, though, because the author of a definition should be able to read there that outer white space is ignored and that a blank type entry has no effect. Hint keys are not covered, as nothing in these methods compares them.

Tests should pin MatchesStrings with "Name, Value" for both names, with tabs or line breaks around a name, with a name that differs only in case, which must still fail, and with two empty strings, which must still match. For the type lists, a small derived class can expose the protected methods, with a core object stub that records which type names it is asked about. It should see the trimmed name, never a blank one. Lists of only blank entries should pass every object, a mix of blank and real entries should restrict by the real ones alone, and a null object should still be rejected when a real name is present.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// The hints (key and value) an event must match to be forwarded; null when there are none.
+        /// A value that is compared through <see cref="MatchesStrings"/> may hold several names,
+        /// separated by commas, with or without white space around them.
         /// </summary>
         public IDictionary<string, string> EventHints
         {
@@ -78,6 +80,8 @@
 
         /// <summary>
         /// The object type names the object of an event must be of; empty or null for all.
+        /// White space around a name does not count, and a blank entry is treated as if it
+        /// were not there.
         /// </summary>
         public IList<string> Targets
         {
@@ -87,6 +91,8 @@
 
         /// <summary>
         /// The object type names whose objects' events are filtered out; empty or null for none.
+        /// White space around a name does not count, and a blank entry is treated as if it
+        /// were not there.
         /// </summary>
         public IList<string> Filter
         {
@@ -126,17 +132,21 @@
         }
 
         /// <summary>
-        /// Whether a value is one of the comma separated names (compared ordinally).
-        /// </summary>
+        /// Whether a value is one of the comma separated names (compared ordinally). White space
+        /// around the value and around each name does not count: "A, B" means the same as "A,B".
+        /// </summary>
+        /// <param name="value">The value to look for; null matches nothing.</param>
+        /// <param name="names">The comma separated names; null holds no names.</param>
         public static bool MatchesStrings(string value, string names)
         {
             if (value == null || names == null)
             {
                 return false;
             }
+            string trimmedValue = value.Trim();
             foreach (string name in names.Split(','))
             {
-                if (string.CompareOrdinal(value, name) == 0)
+                if (string.CompareOrdinal(trimmedValue, name.Trim()) == 0)
                 {
                     return true;
                 }
@@ -145,27 +155,34 @@
         }
 
         /// <summary>
-        /// Whether the object is of one of the target types (always, when there are no targets).
-        /// </summary>
+        /// Whether the object is of one of the target types (always, when there are no targets
+        /// or only blank ones).
+        /// </summary>
+        /// <param name="coreObject">The object of the event; null matches no target type.</param>
         protected bool MatchesTargets(ICoreObject coreObject)
         {
-            if (m_Targets == null || m_Targets.Count == 0)
+            IList<string> targetNames = ReadTypeNames(m_Targets);
+            if (targetNames.Count == 0)
             {
                 return true;
             }
-            return coreObject != null && IsOfAnyType(coreObject, m_Targets);
-        }
-
-        /// <summary>
-        /// Whether the object passes the filter, that is, is of none of the filtered types.
-        /// </summary>
+            return coreObject != null && IsOfAnyType(coreObject, targetNames);
+        }
+
+        /// <summary>
+        /// Whether the object passes the filter, that is, is of none of the filtered types
+        /// (always, when the filter is empty or holds only blank entries).
+        /// </summary>
+        /// <param name="coreObject">The object of the event; null does not pass a filter that
+        /// names a type.</param>
         protected bool MatchesFilter(ICoreObject coreObject)
         {
-            if (m_Filter == null || m_Filter.Count == 0)
+            IList<string> filteredNames = ReadTypeNames(m_Filter);
+            if (filteredNames.Count == 0)
             {
                 return true;
             }
-            return coreObject != null && !IsOfAnyType(coreObject, m_Filter);
+            return coreObject != null && !IsOfAnyType(coreObject, filteredNames);
         }
 
         /// <summary>
@@ -178,6 +195,30 @@
             {
                 dispatcher.DispatchEvent(this, sender, args);
             }
+        }
+
+        /// <summary>
+        /// The type names in the targets or the filter, without the white space around them and
+        /// without the blank entries; empty when there are no entries.
+        /// </summary>
+        /// <param name="entries">The entries as the definition holds them; may be null.</param>
+        /// <returns>The names to compare with, in the order of the entries.</returns>
+        private static IList<string> ReadTypeNames(IEnumerable<string> entries)
+        {
+            List<string> typeNames = new List<string>();
+            if (entries == null)
+            {
+                return typeNames;
+            }
+            foreach (string entry in entries)
+            {
+                string typeName = entry == null ? string.Empty : entry.Trim();
+                if (typeName.Length > 0)
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+            return typeNames;
         }
 
         private static bool IsOfAnyType(ICoreObject coreObject, IEnumerable<string> typeNames)
